The Chrome part of the browser-cache cleanup only looks at the Default profile. Anyone who uses more than one Chrome profile ("Profile 1", "Profile 2" and so on) keeps all of those profiles' caches. They are neither counted in the reported size nor cleared, so the junk-file cleanup under-reports and under-cleans on those machines. A user whose only profile is not named Default gets no Chrome cache handled at all.

Without a custom cache directory on the Chrome command line, every Chrome profile's Cache and Media Cache folders should be measured and emptied. A custom cache directory should keep working exactly as today.

Today GetChromeCachePath first checks the uninstall registry for Chrome. It then reads the ChromeHTML open command and looks for a --disk-cache-dir flag. When the flag is absent, googleCacheFileFolder falls back to the fixed path Google\Chrome\User Data\Default under local application data. Only that one folder is then probed for Cache and Media Cache, so the method can never return more than two paths, and both belong to the Default profile.

Chrome keeps each extra profile in a sibling folder of Default under User Data, named "Profile 1", "Profile 2" and so on. Each has its own Cache and Media Cache. Because the fallback hard-codes Default, those folders are invisible to the method. GetBrowserCacheSize and ClearBrowserCache both walk the list this method returns, so the gap affects both. The monitor adds GetBrowserCacheSize to its running total and then calls ClearBrowserCache, so extra profiles are missing from both the figure and the cleanup.

I want to keep the shape of the method and change only what is searched. I will build a small list of profile folders. When the flag gave a folder, that list holds just that folder, so the custom-directory case behaves as before. Otherwise it holds Default, followed by whatever Directory.GetDirectories finds under User Data with the pattern "Profile *". I will order those by name so the result does not depend on filesystem enumeration order. The "Profile *" pattern leaves out special folders such as "Guest Profile" and "System Profile", which do not start with "Profile". It also leaves out unrelated folders such as "Crashpad". I am deliberately not probing every subfolder of User Data for a Cache directory. Some of those folders belong to Chrome components rather than profiles, and emptying them is a bigger step than this task asks for.

The probe for Cache and Media Cache inside one folder now has to run several times, so I am moving it into a private helper, AddChromeCacheFolders. That is cleaner than copying the existing block into a loop body. The helper returns early when the profile folder does not exist, which keeps the old Directory.Exists guard. It then adds each of the two subfolders only if it exists, exactly as the old inline code did. Default is always put in the candidate list, even if it is missing, and the helper simply adds nothing for it. That means a machine whose only profile is "Profile 1" now gets that profile handled, where today it gets an empty list.

On errors, the new enumeration sits inside the existing try. If listing User Data throws, for example with access denied, the catch runs before anything has been added to list_strPath. The list stays empty, which matches the "any failure leaves the list empty" promise in the method's opening comment. I am rewording that comment and the class header so they no longer claim a two-path maximum or a single profile. I am also rewording the comment above the probing so it speaks of each chosen folder.

As an example, suppose User Data contains Default with a Cache folder, and Profile 1 with both Cache and Media Cache. Today the method returns only User Data\Default\Cache. With the change it returns Default\Cache, Profile 1\Cache and Profile 1\Media Cache in that order. GetBrowserCacheSize grows by the bytes of the two new folders, and ClearBrowserCache empties them too. Now suppose the command holds --disk-cache-dir="E:\ChromeCache". The candidate list is just E:\ChromeCache, and the result is E:\ChromeCache\Cache and E:\ChromeCache\Media Cache if they exist, the same as now.

The name ordering is ordinal and case-insensitive, so "Profile 10" sorts before "Profile 2". Order has no effect on the sizes or on what gets deleted; it only makes the list stable between the size call and the clear call. Callers need no changes: the public signatures of GetChromeCachePath, GetBrowserCacheSize and ClearBrowserCache stay the same, and only the contents of the list grow.

A test should lay out a fake User Data tree and pin down several cases. It should check that Default plus two numbered profiles yield every existing Cache and Media Cache path, and that a profile with neither folder adds nothing. It should check that a missing Default with a present "Profile 1" still yields that profile's paths. It should check that a folder named "Guest Profile" is skipped. Finally it should check that with the flag present only the flagged folder is searched.

@@ -3,7 +3,9 @@
  * Explorer, Firefox and Chrome cache folders, the recycle bin, and files in the local Temp folder
  * that are more than seven days old. The GetXxxCachePath methods list a folder only when it
  * exists, and for Firefox and Chrome only when an uninstall registry entry for that browser is
- * found. ClearBrowserCache and GetBrowserCacheSize both walk those same lists. The Temp cleaner
+ * found. For Chrome without a --disk-cache-dir flag, every profile folder under User Data is
+ * covered, Default and each Profile N. ClearBrowserCache and GetBrowserCacheSize both walk those
+ * same lists. The Temp cleaner
  * and its size count share one age rule through c_AccessDate, so a size taken before a clean
  * covers the files the clean goes for. The cleaners swallow per-file and per-folder errors and
  * keep going, so a locked file leaves only itself behind.
@@ -405,8 +407,10 @@
         /// <returns></returns>
         public List<string> GetChromeCachePath()
         {
-            // The list holds up to two paths, Cache and Media Cache, each only if it exists. Any
-            // failure, including a missing ChromeHTML command key, leaves the list empty.
+            // The list holds a Cache and a Media Cache path for each profile folder searched, each
+            // only if it exists. With a --disk-cache-dir flag only that folder is searched;
+            // otherwise Default and every Profile N folder under User Data are. Any failure,
+            // including a missing ChromeHTML command key, leaves the list empty.
             List<string> list_strPath = new List<string>();
             //we will check register key first, and then default path
             if (CheckBrowserAvailable("Google Chrome", "Google"))
@@ -431,26 +435,31 @@
                             // The folder is what stands between the quotes.
                             googleCacheFileFolder = strGoogleCacheSource.Substring(iFirstQuote + 1, iSecondQuote - iFirstQuote - 1);
                         }
+                        // Profile folders to search: the flag's folder alone, or else Default and
+                        // every Profile N folder under the default User Data folder.
+                        List<string> list_strProfileFolder = new List<string>();
                         //not found from registry table, use the default path
                         if (googleCacheFileFolder == string.Empty)
                         {
-                            googleCacheFileFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Google\Chrome\User Data\Default");
-                        }
-
-                        // Cache and Media Cache are looked for inside the chosen folder, whether
-                        // it came from the flag or is the default.
-                        if (Directory.Exists(googleCacheFileFolder))
-                        {
-                            string strCachePath = Path.Combine(googleCacheFileFolder, "Cache");
-                            string strMediaCachePath = Path.Combine(googleCacheFileFolder, "Media Cache");
-                            if (Directory.Exists(strCachePath))
+                            string strUserDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Google\Chrome\User Data");
+                            list_strProfileFolder.Add(Path.Combine(strUserDataPath, "Default"));
+                            if (Directory.Exists(strUserDataPath))
                             {
-                                list_strPath.Add(strCachePath);
+                                // Extra profiles are named Profile 1, Profile 2 and so on; they are
+                                // taken in name order after Default.
+                                list_strProfileFolder.AddRange(Directory.GetDirectories(strUserDataPath, "Profile *").OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
                             }
-                            if (Directory.Exists(strMediaCachePath))
-                            {
-                                list_strPath.Add(strMediaCachePath);
-                            }
+                        }
+                        else
+                        {
+                            list_strProfileFolder.Add(googleCacheFileFolder);
+                        }
+
+                        // Cache and Media Cache are looked for inside each chosen folder, whether
+                        // it came from the flag or is a default profile.
+                        foreach (string strProfileFolder in list_strProfileFolder)
+                        {
+                            AddChromeCacheFolders(strProfileFolder, list_strPath);
                         }
                     }
                 }
@@ -459,6 +468,26 @@
                 }
             }
             return list_strPath;
+        }
+        /// <summary>
+        /// Adds the Cache and Media Cache folders inside one Chrome profile folder to the list,
+        /// each only if it exists; a missing profile folder adds nothing.
+        /// </summary>
+        private void AddChromeCacheFolders(string str_profileFolder, List<string> list_strPath)
+        {
+            if (!Directory.Exists(str_profileFolder))
+                return;
+
+            string strCachePath = Path.Combine(str_profileFolder, "Cache");
+            string strMediaCachePath = Path.Combine(str_profileFolder, "Media Cache");
+            if (Directory.Exists(strCachePath))
+            {
+                list_strPath.Add(strCachePath);
+            }
+            if (Directory.Exists(strMediaCachePath))
+            {
+                list_strPath.Add(strMediaCachePath);
+            }
         }
         /// <summary>
         /// public function to clean recycle bin
